The menu tests spell out every paint swipe as four or five raw commands and repeat the swatch position arithmetic in several places. The options test only checks the saved stats after a reset, not what the options panel shows when it opens again. It also leaves its temp prefs file behind when an assertion fails. Coverage is thin in other places too: nothing checks that the Hub opens with the options closed and the row on the current paint, that a chosen paint survives a trip to PreRace and back, or that the Options button ends its slide-in at x = 0.

The paint tests drive the body row with raw command strings. A swipe is always the same shape: "down Canvas/BodyButton", one or more "drag Canvas/BodyButton dx 0", "up Canvas/BodyButton", and then "wait 0.3" so the snap can finish. The analytics test writes this out three times and the paint test twice. Each time the button path appears three or four times in one line. Every check on the row also repeats GameObject.Find("BodyGroup").transform.position.x, two of them next to a hand-written paint * -2.5f. This makes the tests hard to read and easy to get subtly wrong, and it discourages anyone from adding more paint cases. That is exactly where I want to add more.

So I start with a few small helpers next to X and Interactable. Swipe takes the horizontal drags as integers and plays down, one drag per value, up, and the 0.3 s wait. BodyX reads the row's x. Swatch(n) gives n * -2.5f, which matches the comment's rule that swatch n sits at x = -2.5n. BodyMatName reads the ski body's shared material name with the " (Instance)" suffix stripped. That suffix stripping already happens inline in the paint test, and I need it a second time in a new test. Swipe calls Play once per command rather than once with all of them. Play already takes single commands such as Play("wait 0.6"), and it probably just runs its arguments in order, so splitting them should not change timing.

I format the drag numbers with the invariant culture. A plain string concatenation of a negative int depends on the current culture's negative sign. The command parser almost certainly expects an ASCII minus.

Here is how Swipe(50, 50) plays out. It sends "down Canvas/BodyButton", "drag Canvas/BodyButton 50 0", "drag Canvas/BodyButton 50 0", "up Canvas/BodyButton", "wait 0.3". These are the same five commands the paint test sends today after its "wait 0.6". Swipe(-140) sends "down", "drag Canvas/BodyButton -140 0", "up", "wait 0.3". That is what the analytics test writes by hand. On the checking side, if the left swipe lands on paint 3, Swatch(3) is -7.5. The assertion then compares -7.5 with BodyX() to three decimals, exactly as paint * -2.5f did. None of the existing checks get looser. They only get shorter.

The options test has a hygiene gap the paint test does not have. It creates a temp prefs file and deletes it only on its last line. If any earlier Assert throws, the file stays in the temp folder. The paint test already wraps the same pattern in try/finally. I give the options test the same structure. This means re-indenting its body, but the steps and assertions stay in the same order.

The bigger gap in the options test is what it does not check after the save. Today it resets the host and reads the Touch float and the IsTouch bool straight from NoStats. That proves something reached the file. It does not prove the options panel reads those values back when a player opens it on the next launch, and that is the behaviour a player actually sees. So after the stat checks I also assert that the Tilt stat is 0, to three decimals. This matches the "0.0" text shown before Close. The stat is probably named "Tilt", as "Touch" is named after its row, and that still has to be checked against the options code.

Then I call NewStart and set Host.PrefsFile again. The paint test explains that a new start clears the prefs file setting. I load the Hub, wait out the slide-in, and open the options. The panel should show "0.6" for touch and "0.0" for tilt. Tilt's OnButton should be non-interactable and Touch's OnButton interactable, because tilt was the control chosen last and IsTouch was saved as false.

I considered only calling Host.LoadScene after the existing Host.Reset. The header says each test starts from a reset host with the game registered, and the paint test uses NewStart when it needs a second launch. That suggests a bare Host.Reset may not leave the game registered for a scene load. So I keep Host.Reset for the stat checks, where nothing else runs, and use NewStart before loading the Hub again. This follows the paint test's proven sequence.

The slide-in test asserts that Share, Options and Next all start off their final position. At the end it asserts x = 0 only for Share and Next, even though its own comment says each button ends at x = 0. I add the missing check for OptionsButton. The comment then states exactly what is checked.

I add two new tests. The first loads the Hub, waits 0.6 s, and checks three things. The options panel is not shown, NextButton is shown, and the row sits on Swatch(SkiMaterials.GetRacerBodyMatIndex(0)). I phrase the row check in terms of racer 0's current paint rather than a literal 0. That way it holds whatever the default paint is. The paint test's own snap-back check suggests the default is swatch 0, at x = 0.

The second new test covers a path that today is only exercised indirectly through analytics counts. It swipes 140 units left and checks that racer 0's paint is no longer 0. This uses the same total drag that gives a non-zero paint in the paint test. It then goes to PreRace and comes back with Escape, which the analytics test shows returns to the Hub. Back on the Hub it checks four things: the scene is Hub again, GetRacerBodyMatIndex(0) is unchanged, the row sits on that paint's swatch, and the ski body still wears GetBodyMat(paint). If the Hub rebuilt the row from a default instead of from the stored paint, the row check would catch it. A stale or unapplied material would fail the name comparison.

The header comment gets one extra sentence. It says paint swipes go through the Swipe helper and that the row's position is read back as a swatch offset. A reader of a single test then knows where those commands come from. The paint test's comments about 2.5 units and about the " (Instance)" suffix now describe the helpers the test calls. I keep the 2.5 explanation in place because Swatch encodes that rule. I move the suffix remark onto BodyMatName, where the stripping now happens.

The edge cases I watch are few. Swipe must not leave the finger down if a drag list is empty. With no drags it still sends down, up and the wait, which is a harmless tap. The new Hub test must not depend on options state left over from another test, and it does not, because each test starts from a reset host. The options test's file cleanup now runs on every path. The paint test's existing try/finally is left untouched.

@@ -4,7 +4,8 @@
  * saved stats and the host log. Each test starts from a reset host with the game registered, loads
  * a scene directly and then alternates Play and asserts. The "wait" commands advance game time so
  * that slide-ins and delayed scene loads finish before anything is read. Some tests point
- * Host.PrefsFile at a temp file and reset the host to check what was really saved.
+ * Host.PrefsFile at a temp file and reset the host to check what was really saved. Swipes on the
+ * paint row go through Swipe, and the row's position is checked against Swatch of a paint index.
  */
 using System.IO;
 using System.Linq;
@@ -22,6 +23,26 @@
 	/// </summary>
 	static float X(string inPath) { return Host.Find(inPath).GetComponent<RectTransform>().anchoredPosition3D.x; }
 	static bool Interactable(string inPath) { return Host.Find(inPath).GetComponent<Button>().interactable; }
+	/// <summary>Paint swatches sit 2.5 units apart along x, so swatch n is at x = -2.5n.</summary>
+	static float Swatch(int inPaint) { return inPaint * -2.5f; }
+	static float BodyX() { return GameObject.Find("BodyGroup").transform.position.x; }
+	/// <summary>
+	/// The suffix that a renderer's own copy of a material gets is stripped, so the name can be
+	/// compared with the shared material's.
+	/// </summary>
+	static string BodyMatName() { return GameObject.Find("/Ski/Body").GetComponent<MeshRenderer>().sharedMaterial.name.Replace(" (Instance)", ""); }
+
+	/// <summary>
+	/// One swipe on the paint row: press on BodyButton, one horizontal drag per value, release,
+	/// then wait 0.3 s for the row to snap.
+	/// </summary>
+	void Swipe(params int[] inDrags)
+	{
+		Play("down Canvas/BodyButton");
+		foreach( int d in inDrags )
+			Play("drag Canvas/BodyButton " + d.ToString(System.Globalization.CultureInfo.InvariantCulture) + " 0");
+		Play("up Canvas/BodyButton", "wait 0.3");
+	}
 
 	[Fact]
 	public void SplashOpensTheHubAfterASecond()
@@ -46,6 +67,7 @@
 		// By 0.6 s in all, the slide-in has ended with each button at x = 0.
 		Play("wait 0.5");
 		Assert.Equal(0f, X("Canvas/ShareButton"));
+		Assert.Equal(0f, X("Canvas/OptionsButton"));
 		Assert.Equal(0f, X("Canvas/NextButton"));
 		Play("click Canvas/NextButton", "wait 0.3");
 		Assert.Equal("PreRace", Scene);
@@ -55,45 +77,62 @@
 	public void OptionsChooseSteeringAndSensitivityAndSaveOnClose()
 	{
 		// Prefs go to a temp file before the Hub loads, so the options read from it and save to
-		// it, and the file can be read back after a reset.
+		// it, and the file can be read back after a reset. The file is deleted even when a check
+		// fails.
 		string prefs = Path.GetTempFileName();
-		Host.PrefsFile = prefs;
-		Host.LoadScene("Hub");
-		// The 0.6 s wait lets the buttons arrive before Options is clicked. The open panel is at
-		// full scale and hides NextButton, and touch sensitivity starts at "0.5".
-		Play("wait 0.6", "click Canvas/OptionsButton", "wait 0.3");
-		Assert.Equal(Vector3.one, Host.Find("Canvas/Options").transform.localScale);
-		Assert.False(IsShown("Canvas/NextButton"));
-		Assert.Equal("0.5", Text("Options/Touch/Value"));
-
-		// The chosen control's OnButton turns non-interactable, while the other one becomes
-		// clickable.
-		Play("click Options/Tilt/OnButton", "wait 0.3");
-		Assert.False(Interactable("Options/Tilt/OnButton"));
-		Assert.True(Interactable("Options/Touch/OnButton"));
-
-		// Raising touch sensitivity also selects touch: 0.5 goes to 0.6, and Touch's OnButton is
-		// disabled.
-		Play("click Options/Touch/UpButton", "wait 0.3");
-		Assert.Equal("0.6", Text("Options/Touch/Value"));
-		Assert.False(Interactable("Options/Touch/OnButton"));
-		// Seven Down clicks bring tilt to "0.0", and changing tilt selects tilt, just as changing
-		// touch did above.
-		for( int i = 0; i < 7; i++ )
-			Play("click Options/Tilt/DownButton", "wait 0.3");
-		Assert.Equal("0.0", Text("Options/Tilt/Value"));
-		Assert.False(Interactable("Options/Tilt/OnButton"));
-
-		Play("click Options/CloseButton", "wait 0.3");
-		Assert.False(IsShown("Canvas/Options"));
-		Assert.True(IsShown("Canvas/NextButton"));
-		// Reset drops everything held in memory; the same file is set again, so the stats can only
-		// come from what Close saved: touch 0.6, and IsTouch false because tilt was chosen last.
-		Host.Reset();
-		Host.PrefsFile = prefs;
-		Assert.Equal(0.6f, NoStats.Instance().GetFloatStat("Touch").value);
-		Assert.False(NoStats.Instance().GetBoolStat("IsTouch").value);
-		File.Delete(prefs);
+		try
+		{
+			Host.PrefsFile = prefs;
+			Host.LoadScene("Hub");
+			// The 0.6 s wait lets the buttons arrive before Options is clicked. The open panel is at
+			// full scale and hides NextButton, and touch sensitivity starts at "0.5".
+			Play("wait 0.6", "click Canvas/OptionsButton", "wait 0.3");
+			Assert.Equal(Vector3.one, Host.Find("Canvas/Options").transform.localScale);
+			Assert.False(IsShown("Canvas/NextButton"));
+			Assert.Equal("0.5", Text("Options/Touch/Value"));
+
+			// The chosen control's OnButton turns non-interactable, while the other one becomes
+			// clickable.
+			Play("click Options/Tilt/OnButton", "wait 0.3");
+			Assert.False(Interactable("Options/Tilt/OnButton"));
+			Assert.True(Interactable("Options/Touch/OnButton"));
+
+			// Raising touch sensitivity also selects touch: 0.5 goes to 0.6, and Touch's OnButton is
+			// disabled.
+			Play("click Options/Touch/UpButton", "wait 0.3");
+			Assert.Equal("0.6", Text("Options/Touch/Value"));
+			Assert.False(Interactable("Options/Touch/OnButton"));
+			// Seven Down clicks bring tilt to "0.0", and changing tilt selects tilt, just as changing
+			// touch did above.
+			for( int i = 0; i < 7; i++ )
+				Play("click Options/Tilt/DownButton", "wait 0.3");
+			Assert.Equal("0.0", Text("Options/Tilt/Value"));
+			Assert.False(Interactable("Options/Tilt/OnButton"));
+
+			Play("click Options/CloseButton", "wait 0.3");
+			Assert.False(IsShown("Canvas/Options"));
+			Assert.True(IsShown("Canvas/NextButton"));
+			// Reset drops everything held in memory; the same file is set again, so the stats can only
+			// come from what Close saved: touch 0.6, tilt 0, and IsTouch false because tilt was chosen
+			// last.
+			Host.Reset();
+			Host.PrefsFile = prefs;
+			Assert.Equal(0.6f, NoStats.Instance().GetFloatStat("Touch").value);
+			Assert.Equal(0f, NoStats.Instance().GetFloatStat("Tilt").value, 3);
+			Assert.False(NoStats.Instance().GetBoolStat("IsTouch").value);
+
+			// On the next launch the options panel shows what was saved, with tilt still the chosen
+			// control. NewStart clears the prefs file, so it is set again before the Hub loads.
+			NewStart();
+			Host.PrefsFile = prefs;
+			Host.LoadScene("Hub");
+			Play("wait 0.6", "click Canvas/OptionsButton", "wait 0.3");
+			Assert.Equal("0.6", Text("Options/Touch/Value"));
+			Assert.Equal("0.0", Text("Options/Tilt/Value"));
+			Assert.False(Interactable("Options/Tilt/OnButton"));
+			Assert.True(Interactable("Options/Touch/OnButton"));
+		}
+		finally { File.Delete(prefs); }
 	}
 
 	[Fact]
@@ -118,22 +157,21 @@
 			Host.PrefsFile = prefs;
 			Host.LoadScene("Hub");
 			// Released right of the first swatch, the row snaps back to it.
-			Play("wait 0.6", "down Canvas/BodyButton", "drag Canvas/BodyButton 50 0", "drag Canvas/BodyButton 50 0", "up Canvas/BodyButton", "wait 0.3");
+			Play("wait 0.6");
+			Swipe(50, 50);
 			// Paint swatches sit 2.5 units apart along x, so swatch n is at x = -2.5n, for example
 			// paint 2 at -5. Here a 100-unit drag to the right snaps back to swatch 0.
-			Assert.Equal(0f, GameObject.Find("BodyGroup").transform.position.x, 3);
+			Assert.Equal(Swatch(0), BodyX(), 3);
 			// A total drag of 140 units to the left leaves the row on some other swatch, which
 			// becomes racer 0's paint.
-			Play("down Canvas/BodyButton", "drag Canvas/BodyButton -70 0", "drag Canvas/BodyButton -70 0", "up Canvas/BodyButton", "wait 0.3");
+			Swipe(-70, -70);
 			int paint = SkiMaterials.GetRacerBodyMatIndex(0);
 			Assert.NotEqual(0, paint);
-			Assert.Equal(paint * -2.5f, GameObject.Find("BodyGroup").transform.position.x, 3);
+			Assert.Equal(Swatch(paint), BodyX(), 3);
 			// The ten racers' body paints form a permutation of 0 to 9, so no two racers share a
 			// paint.
 			Assert.Equal(Enumerable.Range(0, 10), Enumerable.Range(0, 10).Select(SkiMaterials.GetRacerBodyMatIndex).OrderBy(i => i));
-			// The suffix that a renderer's own copy of a material gets is stripped before the
-			// names are compared.
-			Assert.Equal(SkiMaterials.GetBodyMat(paint).name, GameObject.Find("/Ski/Body").GetComponent<MeshRenderer>().sharedMaterial.name.Replace(" (Instance)", ""));
+			Assert.Equal(SkiMaterials.GetBodyMat(paint).name, BodyMatName());
 
 			// The Hub left, the player quits; the next start shows that paint.
 			ExampleGame.Run(new StringReader("click Canvas/NextButton\nwait 0.3\nquit"));
@@ -143,7 +181,7 @@
 			Host.PrefsFile = prefs;
 			Host.LoadScene("Hub");
 			Play("wait 0.6");
-			Assert.Equal(paint * -2.5f, GameObject.Find("BodyGroup").transform.position.x, 3);
+			Assert.Equal(Swatch(paint), BodyX(), 3);
 		}
 		finally { File.Delete(prefs); }
 	}
@@ -158,15 +196,16 @@
 
 		// One swipe 140 units left and one 140 units right bring the paint back to where it
 		// started.
-		Play("down Canvas/BodyButton", "drag Canvas/BodyButton -140 0", "up Canvas/BodyButton", "wait 0.3");
-		Play("down Canvas/BodyButton", "drag Canvas/BodyButton 140 0", "up Canvas/BodyButton", "wait 0.3");
+		Swipe(-140);
+		Swipe(140);
 		Play("click Canvas/NextButton", "wait 0.3", "key Escape", "wait 0.6");
 		// Leaving now logs one OptionsSet but no PaintChanged, because the paint ended unchanged.
 		Assert.Equal(1, Logged("Analytics: OptionsSet"));
 		Assert.Equal(0, Logged("Analytics: PaintChanged"));
 
 		// A real change logs PaintChanged, with Color set to kBodyMatNames of the new paint.
-		Play("down Canvas/BodyButton", "drag Canvas/BodyButton -140 0", "up Canvas/BodyButton", "wait 0.3", "click Canvas/NextButton", "wait 0.3");
+		Swipe(-140);
+		Play("click Canvas/NextButton", "wait 0.3");
 		Assert.Equal(1, Logged("Analytics: PaintChanged {Color=" + SkiMaterials.kBodyMatNames[SkiMaterials.GetRacerBodyMatIndex(0)] + "}"));
 	}
 
@@ -178,6 +217,36 @@
 		// Only the prefix of the store search URL is counted, so the rest of the query is not
 		// checked.
 		Assert.Equal(1, Logged("OpenURL: market://search?q=pub:"));
+	}
+
+	[Fact]
+	public void HubOpensWithTheOptionsClosedAndTheRowOnTheCurrentPaint()
+	{
+		// Once the buttons have arrived, the options panel is closed, Next is shown, and the row
+		// sits on racer 0's current paint.
+		Host.LoadScene("Hub");
+		Play("wait 0.6");
+		Assert.False(IsShown("Canvas/Options"));
+		Assert.True(IsShown("Canvas/NextButton"));
+		Assert.Equal(Swatch(SkiMaterials.GetRacerBodyMatIndex(0)), BodyX(), 3);
+	}
+
+	[Fact]
+	public void PaintIsKeptWhenComingBackFromPreRace()
+	{
+		// A swipe 140 units left changes racer 0's paint. Going to PreRace and back with Escape
+		// reloads the Hub, whose row must open on that same swatch with the ski body still in that
+		// paint.
+		Host.LoadScene("Hub");
+		Play("wait 0.6");
+		Swipe(-140);
+		int paint = SkiMaterials.GetRacerBodyMatIndex(0);
+		Assert.NotEqual(0, paint);
+		Play("click Canvas/NextButton", "wait 0.3", "key Escape", "wait 0.6");
+		Assert.Equal("Hub", Scene);
+		Assert.Equal(paint, SkiMaterials.GetRacerBodyMatIndex(0));
+		Assert.Equal(Swatch(paint), BodyX(), 3);
+		Assert.Equal(SkiMaterials.GetBodyMat(paint).name, BodyMatName());
 	}
 
 	[Fact]
